The setup code that wires the field scene's landmarks repeats itself. The replay camera step assigns all six side-view camera anchors again, exactly as the side-view step does, so the two lists have to be kept in step by hand and the replay step does work that is not its own. The same lookup of a scene object's transform by name is also spelled out for every landmark across the team, camera, ball and indicator setup. Each anchor should be assigned in one step only, and the lookup rule should live in one place. Landmark names, results and the failure on a missing landmark must stay as they are.

The landmark wiring has two kinds of repetition, and they differ in weight. The more serious one is in setCameraReplayObjects. Before it touches the replay controller at all, it assigns ortaNokta, the four cameraEdge anchors and sideViewCameraPos on cameraControllerSideView. Those are the same six fields, with the same six names, that setCameraSideviewObjects assigns directly above it.

That copy is a trap for whoever changes the side-view camera next. If someone renames an anchor in the side-view method only, the replay method still looks for the old name and either throws or overwrites the new value with the old one. The summary comment on the replay method even describes the side-view anchors as part of its job, which makes the copy look intended, although nothing in the replay assignments below it reads them.

The second kind is smaller but spread wider. The expression GameObject.Find of a name followed by .transform appears nine times in setFieldObjectsOfTeam, six times in the side-view method, fourteen times in the replay method, six times in the ball setup and once for the selection indicator. The rule that a missing name gives null and then a NullReferenceException is written down only above setFieldObjectsOfTeam, yet it holds for every one of those lookups.

So I do two things. The replay method keeps only its eight replay positions, and its summary says that the side-view anchors belong to setCameraSideviewObjects. Then a small method, findLandmark, takes a name and returns the transform, and every landmark lookup in these setup steps goes through it. The explanation of the null result and the NullReferenceException moves onto that method, where it applies to all of them, and the team method's summary shrinks to saying that its arguments are landmark names.

I considered having setCameraReplayObjects call setCameraSideviewObjects instead of simply leaving the side-view work out. That would remove the copied text but keep the replay step responsible for another controller, and the anchors would still be assigned twice. Leaving them out is right as long as the setup runs the side-view step as well. It is probably called just ahead of the replay step in the same one-time setup, and I want to confirm that call before relying on it, because it becomes the only place where these anchors are set.

I also considered a table of names and targets walked in a loop, since so many fields share their name with the landmark. The field names do not match everywhere, though: in setFieldObjectsOfTeam the names arrive as parameters, and ball.corners is filled by index while ball.floor comes from ortaNokta. Reflection or a list of setters would hide plain assignments that are easy to read as they stand. A one-line lookup method takes away the noise and leaves each assignment visible and checked by the compiler.

The failure behaviour needs care, because it would be tempting to improve it along the way. Today a missing object makes GameObject.Find return null, and reading .transform on that throws a NullReferenceException. findLandmark does precisely the same, with no guard and no message of its own. The only difference is that the top frame of the stack trace becomes findLandmark, with the setup method just below it, so the failing step can still be identified.

Take a field scene that holds every landmark. Today ortaNokta is looked up once in the side-view method and once more in the replay method, and both times the result lands in cameraControllerSideView.ortaNokta. With the change it is looked up once across those two methods and the field ends up with the same transform. Counted over both methods, twenty lookups become fourteen, and all fourteen target fields hold what they hold now. The saving in time hardly matters for a setup that happens once; the point is that each field has a single source.

Now take a scene where cameraEdgeX1 is missing. At present the side-view method assigns ortaNokta and then throws a NullReferenceException on the next assignment. Afterwards it assigns ortaNokta and throws the same exception type at the same point, only from inside findLandmark. For ballStartPoint, the code reads .position from the transform that comes back, so ball.initializeBall receives the same vector as before, and a missing start point still throws before the ball is initialised.

A few details keep this safe. The parameter is called landmarkName rather than name, because a MonoBehaviour already inherits a name property and hiding it would invite confusion. The order of assignments within each method stays as it is, including the corner indices 0 to 3. The one thing I infer rather than know is that the side-view controller's members are plain fields; if one were a property that reacts to being set, assigning it once instead of twice could matter, so that deserves a quick look.

Nothing outside has to follow. The component is created elsewhere through AddComponent on a new GameObject, and that keeps working, because the setup methods I touch carry no public modifier and their signatures do not change. findLandmark is private by default in the same way, so it adds nothing to what other code can call. The flat-field argument passed to the indicator is untouched as well.

A test should build a scene with one object per landmark name at distinct positions, let the setup run, and check that the six side-view anchors, the eight replay positions, the nine transforms of each team and the four corners in order all point at the objects with the expected names. The side-view anchors are the most important check, since they now depend on one step alone. A second case should leave out a single landmark and expect a NullReferenceException, which pins the missing-name behaviour in its new home.

@@ -79,6 +79,16 @@
 		Application.LoadLevelAdditive(RensaVexGameGlobals.getInstance().selectedField.fieldScene);
 	}
 
+	/// <summary>
+	/// Returns the transform of the field object with the given name. GameObject.Find returns null
+	/// when no active object has that name, and reading .transform on it then throws a
+	/// NullReferenceException.
+	/// </summary>
+	Transform findLandmark(string landmarkName)
+	{
+		return GameObject.Find(landmarkName).transform;
+	}
+
 	void initialize()
 	{
 		// While the field scene is still loading, its named objects may not be found yet, so the
@@ -104,53 +114,45 @@
     }
 
 	/// <summary>
-	/// Each string argument is a GameObject name; GameObject.Find returns null when no active
-	/// object has that name, and reading .transform on it then throws a NullReferenceException.
+	/// Each string argument is the GameObject name of a landmark, resolved through findLandmark.
 	/// </summary>
 	void setFieldObjectsOfTeam(Team team,string myKale, string opponentKale, string myKaleLeft, string myKaleRight, string ortaNokta, string myLeftKornerPoint, string myRightKornerPoint, string oppLeftKornerPoint, string oppRightKornerPoint)
 	{
-		team.myKale = GameObject.Find(myKale).transform;
-		team.opponentKale = GameObject.Find(opponentKale).transform;
-		team.myKaleLeft = GameObject.Find(myKaleLeft).transform;
-		team.myKaleRight = GameObject.Find(myKaleRight).transform;
-		team.ortaNokta = GameObject.Find(ortaNokta).transform;
-		team.myLeftKornerPoint = GameObject.Find(myLeftKornerPoint).transform;
-		team.myRightKornerPoint = GameObject.Find(myRightKornerPoint).transform;
-		team.oppLeftKornerPoint = GameObject.Find(oppLeftKornerPoint).transform;
-		team.oppRightKornerPoint = GameObject.Find(oppRightKornerPoint).transform;
+		team.myKale = findLandmark(myKale);
+		team.opponentKale = findLandmark(opponentKale);
+		team.myKaleLeft = findLandmark(myKaleLeft);
+		team.myKaleRight = findLandmark(myKaleRight);
+		team.ortaNokta = findLandmark(ortaNokta);
+		team.myLeftKornerPoint = findLandmark(myLeftKornerPoint);
+		team.myRightKornerPoint = findLandmark(myRightKornerPoint);
+		team.oppLeftKornerPoint = findLandmark(oppLeftKornerPoint);
+		team.oppRightKornerPoint = findLandmark(oppRightKornerPoint);
 	}
 
 	void setCameraSideviewObjects()
 	{
-		cameraControllerSideView.ortaNokta = GameObject.Find("ortaNokta").transform;
-		cameraControllerSideView.cameraEdgeX1 = GameObject.Find("cameraEdgeX1").transform;
-		cameraControllerSideView.cameraEdgeX2 = GameObject.Find("cameraEdgeX2").transform;
-		cameraControllerSideView.cameraEdgeZ1 = GameObject.Find("cameraEdgeZ1").transform;
-		cameraControllerSideView.cameraEdgeZ2 = GameObject.Find("cameraEdgeZ2").transform;
-		cameraControllerSideView.sideViewCameraPos = GameObject.Find("sideViewCameraPos").transform;
+		cameraControllerSideView.ortaNokta = findLandmark("ortaNokta");
+		cameraControllerSideView.cameraEdgeX1 = findLandmark("cameraEdgeX1");
+		cameraControllerSideView.cameraEdgeX2 = findLandmark("cameraEdgeX2");
+		cameraControllerSideView.cameraEdgeZ1 = findLandmark("cameraEdgeZ1");
+		cameraControllerSideView.cameraEdgeZ2 = findLandmark("cameraEdgeZ2");
+		cameraControllerSideView.sideViewCameraPos = findLandmark("sideViewCameraPos");
 	}
 
 	/// <summary>
-	/// Assigns the side-view anchors and then eight replay camera positions, four (middle, behind
-	/// the goal, left, right) for each goal.
+	/// Assigns eight replay camera positions, four (middle, behind the goal, left, right) for each
+	/// goal. The side-view anchors are set by setCameraSideviewObjects alone.
 	/// </summary>
 	void setCameraReplayObjects()
 	{
-		cameraControllerSideView.ortaNokta = GameObject.Find("ortaNokta").transform;
-		cameraControllerSideView.cameraEdgeX1 = GameObject.Find("cameraEdgeX1").transform;
-		cameraControllerSideView.cameraEdgeX2 = GameObject.Find("cameraEdgeX2").transform;
-		cameraControllerSideView.cameraEdgeZ1 = GameObject.Find("cameraEdgeZ1").transform;
-		cameraControllerSideView.cameraEdgeZ2 = GameObject.Find("cameraEdgeZ2").transform;
-		cameraControllerSideView.sideViewCameraPos = GameObject.Find("sideViewCameraPos").transform;
-
-		cameraControllerReplay.oppKaleReplayCameraPosMiddle = GameObject.Find("oppKaleReplayCameraPosMiddle").transform;
-		cameraControllerReplay.oppKaleReplayCameraPosBackGoal = GameObject.Find("oppKaleReplayCameraPosBackGoal").transform;
-		cameraControllerReplay.oppKaleReplayCameraPosLeft = GameObject.Find("oppKaleReplayCameraPosLeft").transform;
-		cameraControllerReplay.oppKaleReplayCameraPosRight = GameObject.Find("oppKaleReplayCameraPosRight").transform;
-		cameraControllerReplay.myKaleReplayCameraPosMiddle = GameObject.Find("myKaleReplayCameraPosMiddle").transform;
-		cameraControllerReplay.myKaleReplayCameraPosBackGoal = GameObject.Find("myKaleReplayCameraPosBackGoal").transform;
-		cameraControllerReplay.myKaleReplayCameraPosLeft = GameObject.Find("myKaleReplayCameraPosLeft").transform;
-		cameraControllerReplay.myKaleReplayCameraPosRight = GameObject.Find("myKaleReplayCameraPosRight").transform;
+		cameraControllerReplay.oppKaleReplayCameraPosMiddle = findLandmark("oppKaleReplayCameraPosMiddle");
+		cameraControllerReplay.oppKaleReplayCameraPosBackGoal = findLandmark("oppKaleReplayCameraPosBackGoal");
+		cameraControllerReplay.oppKaleReplayCameraPosLeft = findLandmark("oppKaleReplayCameraPosLeft");
+		cameraControllerReplay.oppKaleReplayCameraPosRight = findLandmark("oppKaleReplayCameraPosRight");
+		cameraControllerReplay.myKaleReplayCameraPosMiddle = findLandmark("myKaleReplayCameraPosMiddle");
+		cameraControllerReplay.myKaleReplayCameraPosBackGoal = findLandmark("myKaleReplayCameraPosBackGoal");
+		cameraControllerReplay.myKaleReplayCameraPosLeft = findLandmark("myKaleReplayCameraPosLeft");
+		cameraControllerReplay.myKaleReplayCameraPosRight = findLandmark("myKaleReplayCameraPosRight");
 	}
 
 	void initializeBall()
@@ -159,16 +161,16 @@
 		// and 3 are the opponent's.
 		ball.corners = new Transform[4];
 
-		ball.corners[0] = GameObject.Find("myLeftKornerPoint").transform;
-		ball.corners[1] = GameObject.Find("myRightKornerPoint").transform;
-		ball.corners[2] = GameObject.Find("oppLeftKornerPoint").transform;
-		ball.corners[3] = GameObject.Find("oppRightKornerPoint").transform;
+		ball.corners[0] = findLandmark("myLeftKornerPoint");
+		ball.corners[1] = findLandmark("myRightKornerPoint");
+		ball.corners[2] = findLandmark("oppLeftKornerPoint");
+		ball.corners[3] = findLandmark("oppRightKornerPoint");
 
 		// The centre point's transform serves as the ball's floor reference.
-		ball.floor = GameObject.Find("ortaNokta").transform;
+		ball.floor = findLandmark("ortaNokta");
 
 		// The ball starts at the position of the "ballStartPoint" object.
-		ball.initializeBall(GameObject.Find("ballStartPoint").transform.position);
+		ball.initializeBall(findLandmark("ballStartPoint").position);
 
 		// The physics material and the flat-field flag both come from the field chosen in the
 		// globals.
@@ -178,7 +180,7 @@
 	void initializePlayerSelectedIndicator()
 	{
 		// The indicator gets the centre point and the same flat-field flag the ball uses.
-		playerSelectedIndicator.init(GameObject.Find("ortaNokta").transform, RensaVexGameGlobals.getInstance().selectedField.isFlatField);
+		playerSelectedIndicator.init(findLandmark("ortaNokta"), RensaVexGameGlobals.getInstance().selectedField.isFlatField);
 	}
 }
 }
